EncryptBlock does a full round of work and then sets both of its out parameters to null, so nobody can create the verifier pair that DecryptBlock checks. It also encrypts a compressed form of the verifier while hashing the plain one, so the two halves would not belong together. We want EncryptBlock to return a 16-byte encrypted verifier and a 16-byte encrypted hash that DecryptBlock accepts under the same password and salt, or throw an ApplicationException if the cipher refuses. Creation and checking should share one hash layout, and existing derived keys and checks must stay exactly as they are.

EncryptBlock is meant to be the counterpart of DecryptBlock: take a plain verifier, return it encrypted, and return its hash encrypted as well. Today it sets the key for block 0, transforms something into encrVerifier, builds a hash, transforms that hash too, and then assigns null to both out parameters in its last two statements. Whatever the caller passes in, the method either throws or gives back nothing usable. That is the gap I want to close.

Deleting the two null assignments is not enough. The bytes that go into encrVerifier come from Compressor.Compress(unencrypVerifier), whereas the hash is computed from unencrypVerifier itself. DecryptBlock transforms the encrypted verifier, hashes exactly the 16 bytes it gets, and compares that with the transformed hash. Unless Compress happens to return the same first 16 bytes it was given, the recomputed hash belongs to different data and the comparison fails. DecryptBlock has no decompression step, so the plain verifier is what has to be encrypted.

The second hash has a destination problem as well. Its transformed bytes are written back into NodecrypVerifier, a local buffer, and never reach encrVevifierHash. So even the half of the work that is right is thrown away. Each result needs its own 16-byte array that goes out to the caller.

I could patch EncryptBlock alone, but the two methods depend on hashing a verifier in precisely the same way, and right now each spells that out separately: a 0x80 marker at byte 16, a loop that zeroes from byte 17, 0x80 at byte 56 for 128 bits, then the update and finish calls. If one copy drifts, pairs stop verifying and nothing at the point of the mistake says why. I prefer one HashVerifier method that both sides call, so they agree by construction.

The same layout appears in three more places: twice in HashChars and once in InitializeKey. Each is a marker, a zeroed remainder and a bit count at offset 56, written with literal indexes. Since EncryptBlock relies on the key these methods lead to, I want them on the same padding routine. PadHashBlock takes the block, the offset where the data ends and the bit count, and stores the count in two little-endian bytes. That is enough for the largest count here, 2688.

The main risk is HashChars with sixteen characters. The bit length there is 256, and the present cast to byte turns it into 0, so byte 56 holds 0 and byte 57 stays 0. A routine that can store two bytes would put 1 in byte 57 if I gave it the uncast value, and the derived value would change for every such password. Documents already written may rest on the present value, so I keep the cast in the argument and explain it in the comment. For three characters, as in "abc", the marker goes to byte 6 and byte 56 gets 48, before and after.

The closing padding in HashChars works out the same. Today it writes 0x80 at byte 16, clears from byte 17, and puts 0x80 and 0x0A at bytes 56 and 57. The new call passes 16 as the end of the data and 336 * 8 as the count, which is 2688 or 0x0A80, so the same two bytes land in the same places. The hash update after it still starts at offset 16, because the 336 bytes already fed end 16 bytes into a 64-byte block.

InitializeKey puts its marker at byte 9 and 0x48 at byte 56. Passing 9 and 9 * 8 gives 72, which is 0x48, with byte 57 at zero. The buffer is freshly allocated there, so the clearing inside the shared routine has no visible effect. Every block number therefore keeps its key.

In EncryptBlock I first copy the verifier into a zeroed 64-byte block and derive both results from that block. This settles odd lengths in one stroke. A four-byte verifier 01 02 03 04 becomes those bytes followed by twelve zeros, and that is both what gets encrypted and what gets hashed. With a twenty-byte input the first 16 bytes are used, and the padding overwrites bytes 16 to 19. An input over 64 bytes still fails in Array.Copy, since the copy and the buffer size are the same as now.

Order matters because both transforms run on one cipher context. DecryptBlock sets the key, transforms the verifier and then, after hashing, transforms the hash. EncryptBlock has to follow the same sequence under a single InitializeKey(0), so that any state the context carries lines up between the two sides. HashVerifier writes only from byte 16 onwards, so it never disturbs the verifier itself.

For the direction I keep TransformSpanFallback, which EncryptBlock already calls, while DecryptBlock calls TransformSpan. Those two are probably inverses of each other, which is exactly what a pair needs, but it still has to be confirmed by a round trip. Using TransformSpan on both sides would only work with a cipher whose transform undoes itself, and the present choice of calls suggests that somebody meant the two to differ.

Now that the method hands out data, it should not hand out garbage. At present the results of InitializeKey and of both transforms are ignored. I make EncryptBlock throw ApplicationException when the key cannot be set or a transform does not report success, the same exception type the class uses for a failed verifier. DecryptBlock keeps its present handling, because callers may rely on how it fails today.

For a caller the visible difference is confined to EncryptBlock. Take the sixteen bytes 00 to 0F: today, provided nothing throws, both out values are null. Afterwards each is a 16-byte array, and giving them to DecryptBlock on an engine prepared with the same password and salt should pass quietly. The signature stays as it is, including the odd spelling of encrVevifierHash, since named arguments could depend on it. I doubt anyone relies on receiving nulls, though that is worth a quick look among the callers.

A test should pin the round trip first: HashChars, EncryptBlock, then DecryptBlock without an exception, for a full verifier and for a short one. It should also flip a byte in the encrypted hash and expect the ApplicationException. Beyond that, I want fixed expected values for password derivation with three and with sixteen characters, taken from the present behaviour, because the sixteen-character case is where a well-meant tidying of the cast would silently break existing data.

@@ -3,8 +3,9 @@
  * and checks an encrypted verifier against its encrypted hash. HashChars must run first, because
  * it fills dwSALT, which InitializeKey reads. InitializeKey then rebuilds both the cipher and the
  * hash contexts and sets the key that DecryptBlock, EncryptRange, DecryptRange and ProcessStream
- * use. Each hash input is laid out by hand in a 64-byte buffer, with a 0x80 marker after the data
- * and the data's length in bits at offset 56.
+ * use. Each hash input is laid out in a 64-byte buffer, and PadHashBlock closes it with a 0x80
+ * marker after the data and the data's length in bits at offset 56. EncryptBlock creates the
+ * verifier pair that DecryptBlock accepts; both hash the verifier through HashVerifier.
  */
 using System;
 
@@ -14,6 +15,14 @@
     private CipherContext m_cipher;
     private HashHandle m_hash;
 
+    // Size of one hash input block, and the offset in it where the bit count is stored.
+    private const int HashBlockSize = 64;
+    private const int BitCountOffset = 56;
+
+    // The verifier and its hash are both 16 bytes long, in plain and in encrypted form.
+    private const int VerifierSize = 16;
+    private const int DigestSize = 16;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CipherEngine"/> class.
@@ -35,7 +44,7 @@
     public void HashChars(ushort[] unichars, byte[] salt)
     {
         //Create 512-bit buffer
-        byte[] buffer = new byte[64];
+        byte[] buffer = new byte[HashBlockSize];
         int i = 0;
         int length = 16;
 
@@ -55,11 +64,11 @@
             }
         }
 
-        // After the loop, i is the character count, so 0x80 follows the last byte and byte 56 gets
-        // the bit length, i times 16: three characters give 48. Sixteen characters give 256, which
-        // the byte cast turns into 0.
-        buffer[2 * i] = 0x80;
-        buffer[56] = (byte)(i << 4);
+        // After the loop, i is the character count, so the data ends at 2 * i and its bit length is
+        // i times 16: three characters give 48. Sixteen characters give 256, which the byte cast
+        // turns into 0. The cast has to stay: PadHashBlock could store 256, but that would change
+        // the derived value for such passwords.
+        PadHashBlock(buffer, 2 * i, (byte)(i << 4));
 
         Md5Engine.HashUpdate(m_hash, buffer, 0, (uint)buffer.Length);
         // The 16-byte digest overwrites the start of buffer; the later bytes keep their old
@@ -76,10 +85,8 @@
 
         // Bytes 16 onward become the closing padding for those 336 bytes: 0x80, then zeros, then
         // the little-endian bit count 0x0A80 at bytes 56–57, which is 2688 bits, or 336 × 8.
-        buffer[16] = 0x80;
-        Array.Clear(buffer, 17, buffer.Length - 17);
-        buffer[56] = 0x80;
-        buffer[57] = 0x0A;
+        // The data ends at offset 16 of its last block, because 336 is 5 × 64 + 16.
+        PadHashBlock(buffer, 16, 336 * 8);
 
         Md5Engine.HashUpdate(m_hash, buffer, 16, (uint)(buffer.Length - 16));
         Md5Engine.FinishHash(m_hash, dwSALT, (uint)dwSALT.Length);
@@ -97,19 +104,10 @@
         // filled dwSALT.
         InitializeKey(0);
 
-        byte[] bHash = new byte[16];
-        byte[] NodecrypVerifier = new byte[64];
-        StreamCipher.TransformSpan(m_cipher, encrVerifier, 0, 16, NodecrypVerifier, 0, (uint)NodecrypVerifier.Length);
-        // The transformed verifier fills bytes 0–15 and is padded as a single 16-byte message; the
-        // 0x80 at byte 56 stands for 128 bits.
-        NodecrypVerifier[16] = 0x80;
-        for (int i = 17; i < NodecrypVerifier.Length; i++)
-        {
-            NodecrypVerifier[i] = 0;
-        }
-        NodecrypVerifier[56] = 0x80;
-        Md5Engine.HashUpdate(m_hash, NodecrypVerifier, 0, (uint)NodecrypVerifier.Length);
-        Md5Engine.FinishHash(m_hash, bHash, (uint)bHash.Length);
+        byte[] NodecrypVerifier = new byte[HashBlockSize];
+        StreamCipher.TransformSpan(m_cipher, encrVerifier, 0, VerifierSize, NodecrypVerifier, 0, (uint)NodecrypVerifier.Length);
+        // The transformed verifier fills bytes 0–15; HashVerifier pads the rest of the block.
+        byte[] bHash = HashVerifier(NodecrypVerifier);
 
         // The transformed hash overwrites the start of the same buffer, and only its first 16
         // bytes are compared with the recomputed hash. A mismatch is reported by exception, not by
@@ -120,35 +118,32 @@
             throw new ApplicationException("verifierHash Failed");
     }
 
+    /// <summary>
+    /// Encrypts a verifier and its hash, so that <see cref="DecryptBlock"/> accepts the pair.
+    /// </summary>
+    /// <param name="unencrypVerifier">The plain verifier. Only its first 16 bytes count, and a
+    /// shorter one is filled up with zeros.</param>
+    /// <param name="encrVerifier">Receives the 16-byte encrypted verifier.</param>
+    /// <param name="encrVevifierHash">Receives the 16-byte encrypted verifier hash.</param>
     public void EncryptBlock(byte[] unencrypVerifier, out byte[] encrVerifier, out byte[] encrVevifierHash)
     {
-        byte[] encrWithSalt = Compressor.Compress(unencrypVerifier);
-        encrVerifier = new byte[16];
-        InitializeKey(0);
-        StreamCipher.TransformSpanFallback(m_cipher, encrWithSalt, 0, 16, encrVerifier, 0, 16);
-
-        byte[] NodecrypVerifier = new byte[64];
+        // Both results come from this one block, so the hash always belongs to the bytes that
+        // were encrypted, whatever the length of the input.
+        byte[] NodecrypVerifier = new byte[HashBlockSize];
         Array.Copy(unencrypVerifier, 0, NodecrypVerifier, 0, unencrypVerifier.Length);
-        NodecrypVerifier[16] = 0x80;
-        for (int i = 17; i < NodecrypVerifier.Length; i++)
-        {
-            NodecrypVerifier[i] = 0;
-        }
-        NodecrypVerifier[56] = 0x80;
-        byte[] verifierHash = new byte[16];
-
-        Md5Engine.HashUpdate(m_hash, NodecrypVerifier, 0, (uint)NodecrypVerifier.Length);
-        Md5Engine.FinishHash(m_hash, verifierHash, (uint)verifierHash.Length);
-
-        StreamCipher.TransformSpanFallback(m_cipher, verifierHash, 0, (uint)verifierHash.Length, NodecrypVerifier, 0, (uint)NodecrypVerifier.Length);
-
-        encrVerifier = null;
-        encrVevifierHash = null;
+
+        if (!InitializeKey(0))
+            throw new ApplicationException("verifier key Failed");
+
+        // DecryptBlock transforms the verifier first and the hash second under one key, so the
+        // order here has to be the same.
+        encrVerifier = EncryptVerifierPart(NodecrypVerifier);
+        encrVevifierHash = EncryptVerifierPart(HashVerifier(NodecrypVerifier));
     }
 
     public bool InitializeKey(uint block)
     {
-        byte[] pb = new byte[64];
+        byte[] pb = new byte[HashBlockSize];
 
         //first five salt bytes
         Array.Copy(dwSALT, pb, 5);
@@ -163,8 +158,7 @@
         pb[8] = (byte)((block >> 24) & 0xFF);
 
         //padding            
-        pb[9] = 0x80;
-        pb[56] = 0x48;
+        PadHashBlock(pb, 9, 9 * 8);
 
         //cipher and hash reset
         m_cipher = StreamCipher.BuildContext(CipherAlgorithm.Aes128, CipherChaining.Ecb);
@@ -210,4 +204,43 @@
         return status;
     }
 
+    /// <summary>
+    /// Encrypts the first 16 bytes of a verifier block or verifier hash with the current key.
+    /// </summary>
+    private byte[] EncryptVerifierPart(byte[] plain)
+    {
+        byte[] encrypted = new byte[VerifierSize];
+        // The counterpart of the TransformSpan calls in DecryptBlock.
+        CipherResult code = StreamCipher.TransformSpanFallback(m_cipher, plain, 0, VerifierSize, encrypted, 0, VerifierSize);
+        if (code != CipherResult.Success)
+            throw new ApplicationException("verifier encryption Failed");
+
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Hashes the verifier held in the first 16 bytes of a 64-byte block. The bytes after the
+    /// verifier are overwritten with padding.
+    /// </summary>
+    private byte[] HashVerifier(byte[] block)
+    {
+        byte[] digest = new byte[DigestSize];
+        PadHashBlock(block, VerifierSize, VerifierSize * 8);
+        Md5Engine.HashUpdate(m_hash, block, 0, (uint)block.Length);
+        Md5Engine.FinishHash(m_hash, digest, (uint)digest.Length);
+        return digest;
+    }
+
+    /// <summary>
+    /// Closes a 64-byte hash block: a 0x80 marker at dataEnd, zeros after it, and the bit count
+    /// as two little-endian bytes at offset 56. The data must end before that offset.
+    /// </summary>
+    private static void PadHashBlock(byte[] block, int dataEnd, int bitCount)
+    {
+        block[dataEnd] = 0x80;
+        Array.Clear(block, dataEnd + 1, block.Length - dataEnd - 1);
+        block[BitCountOffset] = (byte)(bitCount & 0xFF);
+        block[BitCountOffset + 1] = (byte)((bitCount >> 8) & 0xFF);
+    }
+
 }
